A VAM can say whether its volt meter or amp meter has data, but not whether it holds any Ohms Locator value, or anything at all. Callers need to ask both questions without creating an empty meter that then ends up in the report.

VAM answers two questions about its content today, HasVoltMeter and HasAmpMeter. Both look at the backing field, so asking them leaves the object alone. Neither considers the Ohms Locator parameters such as X and Z, so a VAM holding only those looks empty through these properties. A caller who wants the overall answer must assemble it by hand, and the easy route goes through the VoltMeter property, which creates a meter when there is none. As its comment says, Transfer then writes a VOLTMETER section from then on. I know that the recording code tests _vam.VoltMeter.AC.HasValue and the DC counterpart, so this is a trap callers can really walk into.

I want VAM to answer for itself. HasLocatorData covers the eight nullable parameters, and HasData combines it with the two existing meter checks. Building on HasVoltMeter and HasAmpMeter keeps one definition of a meter with data and inherits their freedom from side effects. The alternative is to stop the VoltMeter getter from creating a meter, but callers assign straight through it, for instance vam.VoltMeter.Frequency, and would then hit a null. I leave the getter as it is and let its comment point to the safe questions.

Take a fresh VAM with only Phi set to 30. HasVoltMeter and HasAmpMeter both give false, and nothing else reports the angle; with the new properties HasLocatorData and HasData are both true. A fresh VAM with nothing set gives false for both, and _voltMeter is still null afterwards. A parameter of 0 counts as present, because a measured zero is a result and only null means absent.

A test should set each of the eight parameters alone, since a forgotten one is the likeliest slip, and check that asking HasData on an empty VAM creates no meter. Moving the recording code over is a separate step: it tests the raw AC and DC values, while HasData follows the meter's own HasData, which is probably stricter, so that difference needs checking first.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Reading this property creates an empty meter, which makes Transfer write a VOLTMETER
-        /// section from then on.
+        /// section from then on. Use HasVoltMeter or HasData to ask without creating one.
         /// </summary>
         public VoltMeter VoltMeter { get { if (_voltMeter == null) _voltMeter = new VoltMeter(); return _voltMeter; } }
         public ExtMeter AmpMeter { get { if (_ampMeter == null) _ampMeter = new ExtMeter(); return _ampMeter; } }
@@ -46,6 +46,24 @@
         /// </summary>
         public bool HasVoltMeter { get { return ((_voltMeter != null) && _voltMeter.HasData); } }
         public bool HasAmpMeter { get { return ((_ampMeter != null) && _ampMeter.HasData); } }
+
+        /// <summary>
+        /// True when at least one "Ohms Locator" parameter is set. Zero counts as a value.
+        /// </summary>
+        public bool HasLocatorData
+        {
+            get
+            {
+                return S != null || CosPhi != null || Phi != null || P != null
+                    || Q != null || R != null || X != null || Z != null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is anything to report: a meter with data or an "Ohms Locator" parameter.
+        /// Asking does not create a meter.
+        /// </summary>
+        public bool HasData { get { return HasVoltMeter || HasAmpMeter || HasLocatorData; } }
 
         #endregion
 
